The link button draws only an icon, and the icon element is marked aria-hidden, so a screen reader finds the anchor with no accessible name at all. Sighted users also get no hint of where the link goes. Callers need a way to give each button a short text that names the link for assistive technology and shows as a tooltip. It should work the same whether or not Color is set. Buttons rendered without a label must produce exactly the markup they produce today.

Today both branches of the ChildContent fragment render an anchor with href and target. The colored branch adds an inline style and the other branch adds the mat_linkbtn class. Inside the anchor is an i element whose class is Icon and which carries aria-hidden="true". Hiding the icon is right, since an icon font glyph is meaningless to a screen reader. But nothing else in the anchor carries text. For a plain call with Icon "fa fa-code" and Href "/code", the result is an anchor with class mat_linkbtn, href "/code" and target "_blank", wrapping only the hidden i. Assistive technology announces an unnamed link, and the only fallback it has is reading out the URL.

The fix is a new string parameter, Label. When Label is set, it goes onto the anchor as both aria-label and title. aria-label gives the link its accessible name. title gives sighted users a tooltip for what is otherwise a bare glyph. I put both on the anchor rather than the i element because the anchor is the focusable, interactive node, and the icon has to stay hidden. I considered rendering a visually hidden span with the text instead, but that would need a CSS utility class that this component does not define. Attributes on the anchor need nothing outside the file.

The attributes must appear in both the colored branch and the mat_linkbtn branch, or the label would quietly vanish depending on Color. Each branch gets the same two attributes after target and before the i element opens. That forces a renumbering of sequence numbers. The colored branch now runs from 3 to 11, and the plain branch moves to 12 through 20. This keeps numbers unique and increasing within the fragment. It also keeps the property the existing comment relies on: the two branches never share sequence numbers, so the diff never matches frames from one branch against frames from the other.

To keep unlabeled output unchanged, I rely on RenderTreeBuilder leaving out an element attribute whose string value is null. I compute a local label once, before the Color test, and set it to null when Label is null, empty or whitespace only. Without that, an empty string would render aria-label="", which is worse than no attribute because it explicitly declares an empty name. So blank text counts as absent. This is deliberately unlike Color, whose comment documents that an empty value still takes the style branch. That behaviour stays as it is.

Worked through: the colored call with Color "blue" and no Label still yields an anchor with href "/code", target "_blank" and style "color: blue;", with no aria-label or title, the same as before. If the same call adds Label "Source code", the anchor also carries aria-label="Source code" and title="Source code". The plain call with Label "Source code" gains the same two attributes next to class mat_linkbtn. With Label "   ", both branches render as if no label were given.

The existing component tests pass no Label, so their rendered markup should be unchanged. A new test should render each branch with a label and assert both attributes on the anchor. It should also assert that the i element still has aria-hidden="true". A third test should check that a whitespace-only Label produces no aria-label attribute at all rather than an empty one.

@@ -17,12 +17,20 @@
         [Parameter] public string Color { get; set; }
         [Parameter] public string Target { get; set; } = "_blank";
 
+        // Text that names the link for assistive technology and shows as a tooltip. The icon is
+        // hidden from screen readers, so without a label the link has no accessible name.
+        [Parameter] public string Label { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MatIconButton>(0);
             builder.AddAttribute(1, "Class", "linkiconbutton");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
+                // A blank Label counts as no label, so no empty aria-label or title is written.
+                // Attributes whose value is null are left out of the markup entirely.
+                var label = string.IsNullOrWhiteSpace(Label) ? null : Label;
+
                 // Only null takes the class branch. An empty Color still lands here and yields
                 // style "color: ;", and Color "red" yields "color: red;".
                 if (Color != null)
@@ -31,9 +39,11 @@
                     content.AddAttribute(4, "href", Href);
                     content.AddAttribute(5, "target", Target);
                     content.AddAttribute(6, "style", $"color: {Color};");
-                    content.OpenElement(7, "i");
-                    content.AddAttribute(8, "class", Icon);
-                    content.AddAttribute(9, "aria-hidden", "true");
+                    content.AddAttribute(7, "aria-label", label);
+                    content.AddAttribute(8, "title", label);
+                    content.OpenElement(9, "i");
+                    content.AddAttribute(10, "class", Icon);
+                    content.AddAttribute(11, "aria-hidden", "true");
                     content.CloseElement();
                     content.CloseElement();
                 }
@@ -41,13 +51,15 @@
                 {
                     // This branch has its own sequence numbers so that render diffing never
                     // matches its frames with those of the other branch.
-                    content.OpenElement(10, "a");
-                    content.AddAttribute(11, "class", "mat_linkbtn");
-                    content.AddAttribute(12, "href", Href);
-                    content.AddAttribute(13, "target", Target);
-                    content.OpenElement(14, "i");
-                    content.AddAttribute(15, "class", Icon);
-                    content.AddAttribute(16, "aria-hidden", "true");
+                    content.OpenElement(12, "a");
+                    content.AddAttribute(13, "class", "mat_linkbtn");
+                    content.AddAttribute(14, "href", Href);
+                    content.AddAttribute(15, "target", Target);
+                    content.AddAttribute(16, "aria-label", label);
+                    content.AddAttribute(17, "title", label);
+                    content.OpenElement(18, "i");
+                    content.AddAttribute(19, "class", Icon);
+                    content.AddAttribute(20, "aria-hidden", "true");
                     content.CloseElement();
                     content.CloseElement();
                 }
